A season step reads its spices inconsistently. A spice entered twice is listed twice in the instructions and charged twice for fixed work and time, although it is one seasoning. If a spice has no stored quantity, counting the result, building the instructions or computing work time fails with an out-of-range error.

Each distinct spice should count once, at its first position, with its grams added up. A spice without a quantity should count as 1 gram, and the consistency check should store that gram too. The entered spice list must stay unmerged, and steps with distinct, fully quantified spices must behave as they do today.

SeasonAction keeps its seasoning in two public lists, Spices and SpiceQuantity, which belong together only by position. Four methods turn that pair into something the game uses: CountResult, GetInstructions, GetWorkLoad and GetWorkTime. Each reads from the lists itself, and between them they assume that every entry is a separate spice and that every spice has a quantity. Neither assumption is enforced by the lists.

The first assumption breaks when the same spice is entered twice. CountResult copes, because it adds into the takenFlavours entry for a productID and two rows simply accumulate. The other three do not: GetInstructions emits one part per row, GetWorkLoad multiplies 30 by the row count, and GetWorkTime adds its fixed 3 seconds per row. So the flavour treats two rows as one seasoning while the text and the effort treat them as two.

Take one spice entered at 2g and again at 3g. Today the heading gets a colon and a new line because Spices.Count is 2, then the product appears with [2g] and a comma, then again with [3g] and a full stop. The workload is 60, and the time is 3 + 1.6 + 3 + 2.4 + 8 = 18. With the rows combined, the heading has no colon, the product appears once with [5g], the workload is 30 and the time is 3 + 4 + 8 = 15.

The flavour result for that input should not move, and it does not. With two result items, the present loop adds 2 × 100 / 2 = 100 and then 3 × 100 / 2 = 150 to each one, so 250 in total. Combining first gives 5 × 100 / 2 = 250 in a single addition. That agreement is a good argument that summing grams is the right meaning of a repeated row, since the result calculation already behaves that way.

The second assumption breaks when SpiceQuantity is shorter than Spices. Both lists are public, so nothing forces a writer through the add and remove helpers. CheckForInconsistencies can even leave them uneven itself: if SpiceQuantity is null while Spices has entries, it substitutes an empty list and stops there. The next read of SpiceQuantity[0] then throws ArgumentOutOfRangeException.

For a concrete case, take two different spices and a quantity list holding only 5. Today GetWorkTime fails at index 1, GetInstructions fails at the same position, and CountResult fails there too, after it has already applied the first spice to the results. GetWorkLoad alone answers, with 60. If the missing entry reads as 1 gram, the time is 7 + 3.8 + 8 = 18.8, the second spice is printed with [1g], and the workload stays 60.

One gram is not a new choice. OnSpiceAdded already appends 1 when it finds the quantity list shorter than the spice list, so that is the existing meaning of a spice nobody has weighed. I give the value a name, DefaultSpiceQuantity, so that reading a gap and filling a gap cannot drift apart. Zero would be the other candidate, but it would print [0g] and add no flavour, and it would disagree with the helper.

I put the interpretation in one place, GetPortions, which returns a list of SpicePortion objects in order of first appearance, each holding a spice and its total grams. All four methods then work from that list. The alternative is to repeat a bounds check and a duplicate search in every loop, which is how the methods came to disagree in the first place. Matching goes by productID rather than by object reference, because that is the key CountResult uses for takenFlavours and the one GetInstructions uses for the product's text id.

I do not merge the stored lists. Collapsing rows in CheckForInconsistencies would be shorter, but it would rewrite what somebody entered, possibly while they are still changing a freshly added row to another spice, and it would shift positions for anything that holds an index. Keeping the merge on the reading side leaves both lists as they are. Filling gaps is different: it only appends a value where none exists, so the check can do it safely after its null handling.

Filling moves into a small method shared by OnSpiceAdded and the check. It loops until the counts match, where OnSpiceAdded today appends a single entry even if several are missing. For lists that were level before a spice was added, the outcome is still one appended 1. Surplus quantities are left alone, as they are now: reads never reach past Spices.Count, and trimming them could discard a weight that is about to be paired again.

OnSpiceRemoved needs the same tolerance. It calls RemoveAt unconditionally, so removing a spice that lies beyond the end of a short quantity list throws, most likely after the spice itself has already gone. With the bound on SpiceQuantity.Count, there is simply nothing to remove at that position. A negative index still reaches RemoveAt and still throws, which I want, because that would be a mistake by the caller rather than a missing weight.

Two subclasses feel this change. DrizzleAction calls base.GetInstructions, and SeasonPreviousAction calls base.CountResult. Signatures and return types stay the same, and for distinct spices the parts come in the same number and order, so both should carry on as before. DrizzleAction probably adjusts the heading or other parts it gets back; whether it pairs those parts with rows in Spices still has to be checked, because a repeated spice now yields fewer parts than rows.

Some edges stay put. With no spices, the heading has an empty suffix, the workload is 0 and the time is 8. With no result items, the percentage divides by a float zero but is never applied, since the inner loop has nothing to visit. A null entry in Spices already fails in GetInstructions, where productID is read; the two work methods can now fail on it as well when there is more than one row. I accept that, because such a step cannot produce its instructions anyway.

A test should pin the repeated spice at 2g and 3g across all four methods, including the missing colon and the unchanged 250 flavour on two results. It should also cover two spices with one quantity, read directly and again after the consistency check, with the second value becoming 1. A pair of distinct spices at 5g and 2g must still give 19.6 seconds and a workload of 60. Finally, a spice that repeats after a different one, as in A, B, A, should come out as A then B, while Spices still holds three entries.

@@ -1,8 +1,9 @@
 /*
- * Seasons the step's inputs with spices. Spices and SpiceQuantity are parallel lists kept aligned
- * through the add and remove helpers. CountResult clones every input and prep-work item, then adds
- * each spice's share, as a percentage, to every result's takenFlavours entry for that spice.
- * GetInstructions, GetWorkLoad and GetWorkTime read the same parallel lists by index.
+ * Seasons the step's inputs with spices. Spices and SpiceQuantity are parallel lists paired by
+ * index. GetPortions turns them into one portion per distinct spice, and everything that is
+ * calculated or displayed works from those portions, never from the lists directly.
+ * CountResult clones every input and prep-work item, then adds each portion's share, as a
+ * percentage, to every result's takenFlavours entry for that spice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,12 @@
     {
         public List<ProductPartStats> Spices = new List<ProductPartStats>();
         /// <summary>
-        /// Grams per spice, paired by index with Spices.
+        /// Grams per spice, paired by index with Spices. A spice without an entry here counts as
+        /// DefaultSpiceQuantity.
         /// </summary>
         public List<int> SpiceQuantity = new List<int>();
+
+        private const int DefaultSpiceQuantity = 1;
 
 
         public override List<int> AvailableProducts
@@ -25,6 +29,15 @@
             get => availableProducts;
             set => availableProducts = value.Where(x => AdditionalEditorData.GetProductGroup(x).type
                 .Is(ProductType.Spice)).ToList();
+        }
+
+        /// <summary>
+        /// A distinct spice with the total grams of all its entries.
+        /// </summary>
+        private class SpicePortion
+        {
+            public ProductPartStats Spice;
+            public int Grams;
         }
 
         private void AddSpice(ProductPartStats product)
@@ -55,17 +68,48 @@
 
         protected void OnSpiceAdded()
         {
-            // A quantity of 1 is added only while the quantity list is shorter, so an existing
-            // entry is not duplicated.
-            if (SpiceQuantity.Count < Spices.Count)
-            {
-                SpiceQuantity.Add(1);
-            }
+            FillMissingQuantities();
         }
 
         protected void OnSpiceRemoved(int index)
         {
-            SpiceQuantity.RemoveAt(index);
+            // A spice without a stored quantity has nothing to remove at its position.
+            if (index < SpiceQuantity.Count)
+            {
+                SpiceQuantity.RemoveAt(index);
+            }
+        }
+
+        private void FillMissingQuantities()
+        {
+            // Only gaps at the end are filled, so existing quantities are never changed.
+            while (SpiceQuantity.Count < Spices.Count)
+            {
+                SpiceQuantity.Add(DefaultSpiceQuantity);
+            }
+        }
+
+        /// <summary>
+        /// One portion per distinct spice, in order of first appearance. The lists stay untouched.
+        /// </summary>
+        private List<SpicePortion> GetPortions()
+        {
+            var portions = new List<SpicePortion>();
+            for (var i = 0; i < Spices.Count; i++)
+            {
+                var spice = Spices[i];
+                var grams = i < SpiceQuantity.Count ? SpiceQuantity[i] : DefaultSpiceQuantity;
+                var portion = portions.Find(x => x.Spice.productID == spice.productID);
+                if (portion == null)
+                {
+                    portions.Add(new SpicePortion {Spice = spice, Grams = grams});
+                }
+                else
+                {
+                    portion.Grams += grams;
+                }
+            }
+            return portions;
         }
 
         public override void CountResult()
@@ -81,18 +125,19 @@
             // The spice amount is spread over the number of result items. With 3 results and a
             // spice quantity of 6, each result gains 6 × 100 / 3 = 200 for that spice.
             var quantity = ResultProducts.Count;
-            for (var i = 0; i < Spices.Count; i++)
-            {
-                var quantityInPercent = SpiceQuantity[i] * 100f / quantity;
-                for (var j = 0; j < ResultProducts.Count; j++)
+            foreach (var portion in GetPortions())
+            {
+                var spiceId = portion.Spice.productID;
+                var quantityInPercent = portion.Grams * 100f / quantity;
+                foreach (var result in ResultProducts)
                 {
                     // A flavour entry is created at zero the first time a spice is seen, so the
                     // addition that follows always finds the key.
-                    if (!ResultProducts[j].takenFlavours.ContainsKey(Spices[i].productID))
+                    if (!result.takenFlavours.ContainsKey(spiceId))
                     {
-                        ResultProducts[j].takenFlavours.Add(Spices[i].productID, 0f);
+                        result.takenFlavours.Add(spiceId, 0f);
                     }
-                    ResultProducts[j].takenFlavours[Spices[i].productID] += quantityInPercent;
+                    result.takenFlavours[spiceId] += quantityInPercent;
                 }
             }
         }
@@ -100,22 +145,23 @@
         public override List<InstructionPart> GetInstructions()
         {
             var instructions = new List<InstructionPart>();
+            var portions = GetPortions();
             var seasonPart = new InstructionPart
             {
                 LocId = "desc_season_03_with",
-                Suffixes = new[] {Spices.Count > 1 ? ":" : ""},
+                Suffixes = new[] {portions.Count > 1 ? ":" : ""},
                 SuffixesColors = new TextColor[1],
-                AddNewLine = Spices.Count > 1
+                AddNewLine = portions.Count > 1
             };
             instructions.Add(seasonPart);
-            for(int i = 0; i < Spices.Count; i++)
+            for(int i = 0; i < portions.Count; i++)
             {
                 seasonPart = new InstructionPart
                 {
-                    LocId = "product_" + Spices[i].productID, 
+                    LocId = "product_" + portions[i].Spice.productID,
                     ColorType = TextColor.Orange,
                     Prefix = " ",
-                    Suffixes = new[] {" [" + SpiceQuantity[i] + "g]", i == Spices.Count -1 ? "." : ","},
+                    Suffixes = new[] {" [" + portions[i].Grams + "g]", i == portions.Count - 1 ? "." : ","},
                     SuffixesColors = new[] {TextColor.Orange, TextColor.Normal},
                     AddNewLine = true
                 };
@@ -126,20 +172,20 @@
 
         public override float GetWorkLoad()
         {
-            // A flat 30 workload per spice, regardless of quantity.
-            return 30 * Spices.Count;
+            // A flat 30 workload per distinct spice, regardless of quantity.
+            return 30 * GetPortions().Count;
         }
 
         public override float GetWorkTime(out float freeTime)
         {
             freeTime = 0;
             var time = 0f;
-            // Each spice costs 3 seconds plus 0.8 s per gram, on top of an 8 second base. Spices
-            // of 5g and 2g give 7 + 4.6 + 8 = 19.6.
-            for(int i = 0; i < Spices.Count; i++)
+            // Each distinct spice costs 3 seconds plus 0.8 s per gram, on top of an 8 second base.
+            // Two different spices of 5g and 2g give 7 + 4.6 + 8 = 19.6.
+            foreach (var portion in GetPortions())
             {
                 time += 3;
-                time += (0.8f * SpiceQuantity[i]);
+                time += (0.8f * portion.Grams);
             }
             time += 8f;
             return time;
@@ -156,6 +202,7 @@
             {
                 SpiceQuantity = new List<int>();
             }
+            FillMissingQuantities();
         }
     }
 }
